Whole quantities in the print table can come out as 0. When the query returns a value such as 2.00, or the text "True" for a flag, the number columns read it as 0. A number column whose name differs only in letter case becomes text instead. Dates and decimals in text columns also change form with the machine's regional settings. Number columns should hold the real whole number and always be numeric, with true read as 1, and text should be the same on every machine. Blank, unreadable or fractional numbers should still give 0.

The row-filling loop of the print table decides how every source value reaches a waybill, and it treats two kinds of column. A column typed as long goes through a small conversion ending in long.TryParse, and everything else becomes a string. Both branches lose or distort values without any sign that something went wrong, and the distortion depends on the type the database hands back.

The most damaging case is the number branch. It turns the value into text with Convert.ToString and passes that text to long.TryParse, which by default accepts only an integer with an optional sign and surrounding spaces. A decimal carries its scale into its text, so 2.00 is rendered as "2.00", the parse fails, and the out parameter is left at 0. The existing comment says that unparseable text leaves 0, which is sensible for junk, but 2.00 is a perfectly good whole number.

With a row whose 数量 is the decimal 2.00, the present lines store 0 and the new ones store 2. With the plain integer 2 both store 2, because the first parse succeeds exactly as it does today. A printCount of 1.00 behaves like the quantity: it reads as 0 now, which would probably make a printed order look unprinted, and it reads as 1 afterwards.

Flags have a similar split. A real bool in a number column maps to 1 or 0, yet the same flag arriving as the text "True" fails the integer parse and becomes 0. So a true value reads as 1 or 0 depending only on how the query typed it. I want the text form to follow the same mapping as the bool, but only in number columns. In text columns a string such as "True" may be somebody's remark, so it has to pass through untouched.

The second weakness is in how the column type is chosen. The check is longColumns.Contains(col.ColumnName), an exact comparison, while the DataTable lookup just above it, table.Columns.Contains, ignores case. If a query spells the column PrintCount, the exact check misses and the column is created as string. Any later lookup of printCount then finds that string column, and code reading it as a long fails on the type. With a value of 3 the present lines store the text "3", and the new ones store the number 3 in a long column that keeps the source spelling.

The third weakness concerns text. The date branch has a comment promising the same form whatever the machine culture, but ToString with only a format string still consults the current culture. The colon in the pattern stands for that culture's time separator, and the year comes from its calendar. For 6 May 2024 at 07:08:09 on a machine with Thai regional settings, the year is written as 2567. Passing the invariant culture gives 2024-05-06 07:08:09 everywhere and makes the promise true.

Plain numbers in text columns have the same problem through Convert.ToString(v). A decimal 12.50 becomes "12,50" under German settings and "12.50" under Chinese ones. Formatting with the invariant culture gives "12.50" in both. On a machine with ordinary Chinese settings nothing changes here, since the decimal separator is already a point and the date separators already match.

I could patch the existing branches in place, but the number branch already nests three levels deep and would need two more parses inside it. I prefer to have the loop choose by column type and hand the raw value to one of two converters, ToLong and ToText. The rules for null, bool and culture then sit next to each other, and the loop says only which kind of column it is filling.

A tempting shortcut is Convert.ToInt64 on the raw object. It rounds fractions, so 2.5 would become 2 and 3.5 would become 4, and it throws on text such as "abc" or on an out-of-range value. Today such input gives 0 and the table still builds, so I keep a parse that cannot throw. The order is integer first, then boolean text, then decimal, which leaves every value that parses now with exactly the result it has now.

Fractions need a deliberate choice. A quantity of 2.5 cannot be held in a long, and silently truncating it to 2 would print a plausible but wrong count. It gives 0 today, and I keep that by accepting a decimal only when it equals its truncated value. I also check the long range before the cast, because a decimal can exceed it and the cast would throw. The float style allows a decimal point and an exponent but not thousands separators, so "1,200" keeps giving 0 instead of being guessed at.

Null handling stays put. A source column that does not exist is still read as DBNull, ToLong turns null and DBNull into 0, and ToText turns them into an empty string. That matters because the sender fallback directly after the loop compares 发件人姓名 with "", and it has to keep recognising a blank name. A real bool in a text column also still becomes "1" or "0".

For the column names I keep the array and its spelling and only make the comparison ignore case, with the ordinal comparer so that no culture's casing rules come into it. Lower-casing the source names would be worse, since the grouping and template code probably reads columns by their present names. Renaming PrintCount to printCount is not needed either, because a name lookup already finds it.

The callers gain from this without touching their own code. The fast-print form builds this table and immediately groups it for merge printing, and the scan-and-send and proxy-order forms build theirs with the same arguments as before. The method signatures stay as they are. What they can notice is a non-zero number where 0 stood before, a numeric column where a differently cased name produced text, and regional formatting disappearing from dates and decimals. Whether any screen compensates for the old zeros still has to be checked.

A test should pin the number column first: decimal 2.00 and text "2.00" give 2, true and "True" give 1, and "abc", 2.5, DBNull and a value beyond the long range give 0. A second should feed a column named PrintCount and assert that its type is long. A third should set the current culture to Thai and to German, then assert that the date text and "12.50" come out identical to the Chinese result. Since the converters are private, these cases either go through the table-building path or need the test to reach them by reflection.

@@ -5,11 +5,13 @@
  * and sorts the rows by check order. As a side effect it replaces fromModel and printAllInfos.
  * printList must therefore be filled before a table is built. The proxy print form later looks up
  * this table's rows by order id. The grouping methods split a print table into merge-print groups
- * using keys that differ per platform.
+ * using keys that differ per platform. ToLong and ToText convert the source values of the print
+ * table, and their results do not depend on the machine culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using dallelor;
@@ -49,9 +51,14 @@
         public static FromModel fromModel = new FromModel();
 
         /// <summary>
-        /// 打印表中按数字读取的列，其余列都按文本读取
+        /// 打印表中按数字读取的列（列名不区分大小写），其余列都按文本读取
         /// </summary>
         private static readonly string[] longColumns = { "id", "数量", "codStatus", "printCount" };
+
+        /// <summary>
+        /// 打印表中日期的文本格式
+        /// </summary>
+        private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 得到默认发件人
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// 列统一成文本（数量等为数字），空值变成空文本，没有代发地址的行填默认发件人，加打印排序列
+        /// 列统一成文本（数量等为数字），文本列的空值变成空文本，数字列的空值变成 0，
+        /// 没有代发地址的行填默认发件人，加打印排序列
         /// </summary>
         private static DataTable FillPrintTable(DataTable dt, Send_Address sender, GarreriaUserModel user)
         {
@@ -115,9 +123,9 @@
             {
                 // When the source has duplicate column names, only the first is kept.
                 if (table.Columns.Contains(col.ColumnName)) continue;
-                // Only longColumns become long; every other column becomes string, including dates
-                // and flags.
-                table.Columns.Add(col.ColumnName, longColumns.Contains(col.ColumnName) ? typeof(long) : typeof(string));
+                // Only longColumns become long, in whatever letter case the query spells them;
+                // every other column becomes string, including dates and flags.
+                table.Columns.Add(col.ColumnName, IsLongColumn(col.ColumnName) ? typeof(long) : typeof(string));
             }
             // Makes sure every column that the templates and later code read exists even when the
             // query omits it; columns that already exist are not added again.
@@ -140,34 +148,11 @@
                     if (col.ColumnName == "printorderby") continue;
                     // Columns added here that the source lacks read as DBNull.
                     object v = dt.Columns.Contains(col.ColumnName) ? row[col.ColumnName] : DBNull.Value;
+                    // The target column decides the conversion, not the type the query returned.
                     if (col.DataType == typeof(long))
-                    {
-                        long l = 0;
-                        if (v != DBNull.Value && v != null)
-                        {
-                            // Booleans map to 1 or 0, and unparseable text leaves 0 because
-                            // TryParse outputs 0 on failure.
-                            if (v is bool) l = (bool)v ? 1 : 0;
-                            else long.TryParse(Convert.ToString(v), out l);
-                        }
-                        nr[col] = l;
-                    }
-                    else if (v is bool)
-                    {
-                        nr[col] = (bool)v ? "1" : "0";
-                    }
-                    else if (v is DateTime)
-                    {
-                        // Dates get a fixed 24-hour text form, so every row formats them the same
-                        // way whatever the machine culture.
-                        nr[col] = ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                        nr[col] = ToLong(v);
                     else
-                    {
-                        // DBNull and null both become an empty string, so later checks compare
-                        // against "" instead of DBNull.
-                        nr[col] = v == DBNull.Value || v == null ? "" : Convert.ToString(v);
-                    }
+                        nr[col] = ToText(v);
                 }
                 // 没有代发地址的订单用默认发件人
                 if (sender != null && nr["发件人姓名"].ToString() == "")
@@ -225,6 +210,62 @@
         }
 
         /// <summary>
+        /// 是否按数字读取的列，列名不区分大小写
+        /// </summary>
+        private static bool IsLongColumn(string columnName)
+        {
+            // DataTable finds columns by name without regard to case, so a source column spelled
+            // PrintCount already stands for printCount and has to get the same type.
+            return longColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 数字列的值：空值为 0，布尔为 1 或 0，其余按文本识别
+        /// </summary>
+        private static long ToLong(object v)
+        {
+            if (v == null || v == DBNull.Value) return 0;
+            if (v is bool) return (bool)v ? 1 : 0;
+            return ParseLong(Convert.ToString(v, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 识别整数文本，2.00 这样的小数形式也算整数，无法识别返回 0
+        /// </summary>
+        private static long ParseLong(string text)
+        {
+            long l;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            // Flags that the query returns as text read the same as real booleans.
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag ? 1 : 0;
+            // A decimal keeps its scale in its text, so a quantity of 2 can arrive as 2.00.
+            decimal d;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+            // A real fraction has no whole value; 0 is safer on a waybill than a rounded count.
+            if (decimal.Truncate(d) != d) return 0;
+            // The cast below would throw outside the range of long.
+            if (d < long.MinValue || d > long.MaxValue) return 0;
+            return (long)d;
+        }
+
+        /// <summary>
+        /// 文本列的值：空值为空文本，布尔为 1 或 0，日期为固定格式
+        /// </summary>
+        private static string ToText(object v)
+        {
+            // DBNull and null both become an empty string, so later checks compare against ""
+            // instead of DBNull.
+            if (v == null || v == DBNull.Value) return "";
+            if (v is bool) return (bool)v ? "1" : "0";
+            // The invariant culture fixes the calendar and the time separator as well; the format
+            // string alone would still take both from the machine culture.
+            if (v is DateTime) return ((DateTime)v).ToString(dateFormat, CultureInfo.InvariantCulture);
+            // Numbers always get a point as the decimal separator; strings pass through unchanged.
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 从留言中识别手机号，没有手机号返回 null
         /// </summary>
         public static ToModel GetOtherInfo(string text)
